The email client tests only ever hand one object to a freshly started client. Nothing checks that a running client sends and reports each of several events, in order. Nothing checks that a non-event arriving between events is skipped without disturbing its neighbours. Nothing checks that the factory really returns a client for an email configuration.

The receive helper also redirects the console and never puts it back, so later tests and the runner keep writing into a discarded buffer. The suite should cover these cases and leave the console as it found it.

Today the receive helper creates a client from the factory, swaps Console.Out for a StringWriter, starts the client, passes a single object to OnReceivedObjectEventSink, stops the client and returns the trimmed capture. There are two weaknesses. It can only ever pass one object. It also calls Console.SetOut(output) without remembering the previous writer and without restoring it. Every test that goes through it therefore leaves the process console pointing at a StringWriter nobody reads. Anything written afterwards, whether by another test in the class or by the runner, disappears. If a client call throws, nothing resets the console either.

The gap in coverage follows from the helper's shape. A client that correctly sends one event but stops reporting after the first would pass every test. The same goes for one that mixes up the order of status lines, or one that lets a dropped non-event cut short the events after it. The existing tests that go through Receive all build a client, feed it one thing and stop it. The plugin's real job is to sit between Start and Stop and handle a stream of received objects, and that stream is what the tests should exercise.

I want the helper to take any number of objects and hand each one to the same started client, in order. Making the last parameter params object[] keeps every existing call compiling and behaving as before. Receive(config, FireAlarm) and Receive(config, "not an event") each become a one-element array and go through the loop exactly once. A string argument is still treated as a single object, not as a sequence. I considered looping over separate Receive calls instead. That would start and stop a new client per object and would not test one running client handling several events.

For the console, the helper remembers Console.Out before redirecting, and puts the sink calls, Start and Stop in a try with a finally that restores the saved writer. The comment about redirecting before Start still holds. I adjust it to say "the receives", since there can now be several. I also correct the file's opening comment, which says Receive captures by redirecting Console output, so that it mentions the restore too.

Several events mean several status lines, and a single trimmed string is awkward to compare then. I add a small helper that splits the capture on Environment.NewLine. Console.WriteLine on a StringWriter ends each line with the writer's NewLine, which defaults to Environment.NewLine. Because the capture has already been trimmed, there is no empty trailing element. Existing tests keep comparing the plain string, so their checks are unchanged.

I add a second event, IntrusionAlarm, named "Intrusion alarm" with its own description. Ordering assertions need two distinct names to tell which line came from which event.

The first new test feeds FireAlarm and then IntrusionAlarm to one client against a live netDumbster server. Under the current helper this cannot be expressed at all. Under the new one the expected split output is the array "Email: Ok: Event sent OK (Fire alarm)", "Email: Ok: Event sent OK (Intrusion alarm)". The server should hold exactly two mails whose subjects are "Fire alarm" and "Intrusion alarm" in that order. I use Assert.Collection on server.ReceivedEmail so the count and the order are both pinned down without indexing, whatever collection type the library exposes.

The second new test puts "not an event" between the two events. The existing drop test only shows that a lone non-event produces nothing. This one shows that dropping it does not disturb the events around it. The expected lines and subjects are the same two as before. That equality is the point: the string leaves no trace and the second event still goes out.

The third new test checks the restore itself, by behaviour rather than by comparing writer references, because Console may wrap writers. It installs its own outer StringWriter and calls Receive with a non-event. A non-event needs no server, and any port in the configuration will do because nothing is sent. It then writes "after" to the console and expects the outer writer to hold exactly "after". Under the present helper, "after" would land in Receive's abandoned StringWriter and the outer writer would be empty. Under the new one, the outer writer is back in place. The test restores the real console in its own finally.

The last addition is the positive counterpart of the factory test that expects null for a plain AWPIClientConfiguration. Given an AWPICEmailConfiguration, the factory should return something assignable to AWPIClient. Receive already relies on this through its cast, but a failure there would show up as an InvalidCastException or NullReferenceException inside an unrelated test rather than as a clear assertion. Creating the client opens no connection, so a fixed port of 25 in the configuration is harmless.

Edge cases I leave alone. The failed-send test still calls Send directly and then Receive with one event, and its expectation is unchanged. I do not add a test where the server comes back between events, because stopping and restarting netDumbster on the same port is not something the current tests rely on. The existing assertions on From, To, Subject and body remain as they are. Only the helper's signature and body change, and the new tests add coverage on top.

@@ -1,8 +1,8 @@
 /*
  * Tests the email client end to end with xUnit and a local netDumbster SMTP server. A client made
  * by AWPICEmailObjectFactory receives an object through OnReceivedObjectEventSink. The tests then
- * check the mails the server got and the status line written to the console, which Receive
- * captures by redirecting Console output.
+ * check the mails the server got and the status lines written to the console, which Receive
+ * captures by redirecting Console output and restores afterwards.
  */
 using System;
 using System.IO;
@@ -23,22 +23,43 @@
         /// </summary>
         private static readonly Event FireAlarm = new Event { Name = "Fire alarm", Description = "Smoke in zone 3" };
 
+        private static readonly Event IntrusionAlarm = new Event { Name = "Intrusion alarm", Description = "Door 2 forced" };
+
         private static AWPICEmailConfiguration Configuration(int port)
         {
             return new AWPICEmailConfiguration { DisplayName = "Email", SmtpServer = "127.0.0.1", SmtpPort = port, From = "alarms@example.com", To = "a@example.com,b@example.com" };
         }
 
-        // Hands the object to a client made by the factory; returns the health monitor's line.
-        private static string Receive(AWPICEmailConfiguration configuration, object received)
+        // Splits the trimmed output of Receive into the health monitor's lines.
+        private static string[] Lines(string output)
+        {
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        // Hands each object in turn to one client made by the factory; returns the health
+        // monitor's lines in the order they were written.
+        private static string Receive(AWPICEmailConfiguration configuration, params object[] received)
         {
             AWPIClient client = (AWPIClient)new AWPICEmailObjectFactory().CreateObject(configuration);
             StringWriter output = new StringWriter();
-            // Redirected before Start, so any line written during Start, the receive or Stop is
+            TextWriter original = Console.Out;
+            // Redirected before Start, so any line written during Start, the receives or Stop is
             // captured.
             Console.SetOut(output);
-            client.Start();
-            client.OnReceivedObjectEventSink(null, new ReceivedObjectEventArgs(received));
-            client.Stop();
+            try
+            {
+                client.Start();
+                foreach (object item in received)
+                {
+                    client.OnReceivedObjectEventSink(null, new ReceivedObjectEventArgs(item));
+                }
+                client.Stop();
+            }
+            finally
+            {
+                // Restored even when the client throws, so later tests write to the real console.
+                Console.SetOut(original);
+            }
             // Trim drops the newline that WriteLine adds, so an empty result means nothing was
             // written.
             return output.ToString().Trim();
@@ -62,6 +83,19 @@
         }
 
         [Fact]
+        public void EachReceivedEventIsSentAndReportedInOrder()
+        {
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start())
+            {
+                string output = Receive(Configuration(server.Configuration.Port), FireAlarm, IntrusionAlarm);
+                Assert.Equal(new[] { "Email: Ok: Event sent OK (Fire alarm)", "Email: Ok: Event sent OK (Intrusion alarm)" }, Lines(output));
+                Assert.Collection(server.ReceivedEmail,
+                    email => Assert.Equal("Fire alarm", email.Subject),
+                    email => Assert.Equal("Intrusion alarm", email.Subject));
+            }
+        }
+
+        [Fact]
         public void FailedSendIsReportedCriticalAndNotThrown()
         {
             SimpleSmtpServer server = SimpleSmtpServer.Start();
@@ -73,6 +107,40 @@
             // to report that same message as Critical, and Receive is expected not to throw.
             Exception error = Assert.ThrowsAny<Exception>(() => AWPICEmailInterface.AWPICEmail.Send(configuration, FireAlarm));
             Assert.Equal("Email: Critical: " + error.Message + " (Fire alarm)", Receive(configuration, FireAlarm));
+        }
+
+        [Fact]
+        public void ConsoleOutputIsRestoredAfterReceive()
+        {
+            TextWriter console = Console.Out;
+            StringWriter outer = new StringWriter();
+            Console.SetOut(outer);
+            try
+            {
+                // A non-event sends nothing, so no server is needed on the configured port.
+                Receive(Configuration(25), "not an event");
+                Console.WriteLine("after");
+                // Only the line written after Receive reaches the outer writer, so Receive's own
+                // capture was removed again.
+                Assert.Equal("after", outer.ToString().Trim());
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
+        public void ObjectThatIsNotAnEventIsSkippedBetweenEvents()
+        {
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start())
+            {
+                string output = Receive(Configuration(server.Configuration.Port), FireAlarm, "not an event", IntrusionAlarm);
+                Assert.Equal(new[] { "Email: Ok: Event sent OK (Fire alarm)", "Email: Ok: Event sent OK (Intrusion alarm)" }, Lines(output));
+                Assert.Collection(server.ReceivedEmail,
+                    email => Assert.Equal("Fire alarm", email.Subject),
+                    email => Assert.Equal("Intrusion alarm", email.Subject));
+            }
         }
 
         [Fact]
@@ -94,5 +162,12 @@
             // the factory is expected to return null.
             Assert.Null(new AWPICEmailObjectFactory().CreateObject(new AWPIClientConfiguration()));
         }
+
+        [Fact]
+        public void FactoryGivesClientForEmailConfiguration()
+        {
+            // Creating the client opens no connection, so any port will do.
+            Assert.IsAssignableFrom<AWPIClient>(new AWPICEmailObjectFactory().CreateObject(Configuration(25)));
+        }
     }
 }
